The numeric boxes in the tier editor can be left holding something that is not a number. Digit filtering applies only while typing, so a space or pasted text such as "12a" gets in, and leaving the box corrects it only when it is completely empty. Even an empty box stays blank if the view model's own value is blank by then.

When focus leaves a numeric box, stray spaces around a number should go, and any other bad or empty content should give way to the last good number. The view model must end up with the same number.

The header states the contract: numeric boxes refuse non-digit input on the preview event, and a box left empty is refilled when it loses focus. The two halves do not meet. The preview event covers typed characters, but in WPF a TextBox does not raise PreviewTextInput for the space bar or for a paste. Text arriving by either route is therefore never filtered on entry.

The second half does not catch it either. All six LostFocus handlers ask one question, string.IsNullOrEmpty on the box's text, and act only when the answer is yes. Take a video bitrate box showing "1500" into which somebody pastes "12a". The text is not empty, so the handler does nothing and "12a" stays. A trailing space, giving "1500 ", passes the same way.

There is also a hole in the empty case. The refill copies the view model's property into the box, which works only if that property still holds something. If the binding has already written the empty text back, the handler reads "" and assigns "", and the field stays blank although the header promises otherwise. Whether that happens depends on the binding's update trigger and on the property setters, which I still have to check, but the view should not rely on either.

The obvious alternative is to stop bad text at the door with a paste handler and a key filter. Each numeric box would then need wiring in the markup, or one handler on the whole control would have to work out which box it serves, because the codec name box must go on accepting free text. The six LostFocus handlers already know exactly which box and which property they are about, so the check belongs there. It also covers every route by which text can arrive, drag and drop included.

The cost is that bad text can be seen while the box still has focus. I accept that: the box already tolerates being empty during editing and is put right on leaving, and this follows the same rhythm.

The rule has three steps. A box holding only digits is left alone. Otherwise the text is trimmed, and if digits remain they become the text, so "1500 " turns into "1500". Anything else, the empty string included, is replaced. I do not strip inner characters, because turning "12.5" into "125" or "12a" into "12" would invent a value the user never meant.

For the replacement, the view model's property stays the first choice, as it is today. It is not enough alone: if the binding writes "12a" back before our handler runs, the property holds the very text being rejected. So the view also remembers which text box last took focus and what it held at that moment. With "1500" on entry, "12a" in the box and "12a" in the view model, the entry text wins and the box returns to "1500". If the view model still holds "1500", that is used directly. The blank case resolves the same way.

The entry text comes from one GotFocus handler on the control. GotFocus bubbles, so no markup has to change. The codec name box is recorded too, harmlessly, since nothing reads the record for it. I keep the box beside its text and compare the box before using the text, so a width can never land in the height field. WPF should raise the old box's LostFocus before the new box's GotFocus, so the record is still the right one when it is read.

The memory must not outlive the tier it came from. If the DataContext changes while a box has focus, the remembered number belongs to the previous tier, and restoring it would carry a setting from one tier into another. OnDataContextChanged therefore forgets the box and its text before it looks at the new context. After that the view model's value is the only fallback until a text box takes focus again, which is the present behaviour for an empty box.

Writing to the box may not be enough. With a binding that updates on lost focus, the source may already have been written by the time our handler runs, and the corrected text would then wait for another loss of focus. So when the chosen number differs from the stored value, I ask the Text binding expression to update its source. When the two agree, as in the ordinary refill, there is no explicit update. A box without a plain binding returns null there, hence the check.

One case deserves care: a view model that itself supplies something that is not plain digits, say "auto". A user who merely tabs through must not lose it. The trimmed text is not a number, the stored value is not, and the entry text is not, so the stored value is assigned back unchanged and nothing is pushed. If neither the view model nor the entry text offers a number, the view has no better answer than the stored value, and I prefer that to making up a default.

The six handlers keep their names and signatures, because the markup presumably refers to them. Each hands the shared method a small function that reads its property, not the value itself. That keeps the present laziness: _tierViewModel is dereferenced only when the text needs replacing or trimming, so leaving a box with good digits still never touches the field, which can be null when no TierViewModel has been set. Func brings in the System namespace.

Tests need an STA thread and a bound box. They should pin down that "800" is untouched, that " 800 " becomes "800" in both box and view model, that "12a" returns to the entry number even when the view model has taken "12a", that an empty box is refilled from either source, and that a context change discards the entry text. I would run the "12a" case with both the lost-focus and the property-changed triggers, since the order of events differs between them.

@@ -1,13 +1,16 @@
 /*
  * Keeps the TierViewModel from the DataContext and guards the tier editor's text boxes. Numeric
  * boxes refuse non-digit input on the preview event, before it reaches the text. Return or Escape
- * in the codec name box clears focus. Any numeric box left empty when it loses focus is refilled
- * from the view model's matching property, so a field is never left blank.
+ * in the codec name box clears focus. Spaces and pasted text do not raise that preview event, so
+ * each numeric box is checked again when it loses focus: white space around a number is trimmed,
+ * and anything else that is not a number is replaced with the view model's matching property, or
+ * with the number the box held on entry when the view model has none.
  */
 using System.Windows.Input;
 
 namespace ElreRia.Views
 {
+    using System;
     using System.Text.RegularExpressions;
     using System.Windows;
     using System.Windows.Controls;
@@ -27,16 +30,26 @@
         /// without a null check.
         /// </summary>
         private TierViewModel _tierViewModel;
+        /// <summary>
+        /// The text box that last took focus, and the text it held at that moment.
+        /// </summary>
+        private TextBox _enteredTextBox;
+        private string _enteredText;
 
         public TierView()
         {
             InitializeComponent();
 
             DataContextChanged += OnDataContextChanged;
+            GotFocus += OnTextBoxGotFocus;
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
+            // The remembered text belongs to the previous tier and must not be restored into this one.
+            _enteredTextBox = null;
+            _enteredText = null;
+
             var tierViewModel = DataContext as TierViewModel;
             if (tierViewModel != null)
             {
@@ -77,57 +90,79 @@
 
         private void OnVideoBitrateTextBoxLostFocus(object sender, RoutedEventArgs e)
         {
-            // e.Source is assumed to be a TextBox. If the user clears the video bitrate and tabs
-            // away, the text is set back to the view model's VideoBitRate.
-            if (string.IsNullOrEmpty(((TextBox)e.Source).Text))
-            {
-                ((TextBox)e.Source).Text = _tierViewModel.VideoBitRate;
-            }
+            SettleNumber(e, viewModel => viewModel.VideoBitRate);
         }
 
         private void OnAudioBitrateTextBoxLostFocus(object sender, RoutedEventArgs e)
         {
-            // Same refill rule as above, using AudioBitRate.
-            if (string.IsNullOrEmpty(((TextBox)e.Source).Text))
-            {
-                ((TextBox)e.Source).Text = _tierViewModel.AudioBitRate;
-            }
+            SettleNumber(e, viewModel => viewModel.AudioBitRate);
         }
 
         private void OnWidthTextBoxLostFocus(object sender, RoutedEventArgs e)
         {
-            // Same refill rule, using Width.
-            if (string.IsNullOrEmpty(((TextBox)e.Source).Text))
-            {
-                ((TextBox)e.Source).Text = _tierViewModel.Width;
-            }
+            SettleNumber(e, viewModel => viewModel.Width);
         }
 
         private void OnHeightTextBoxLostFocus(object sender, RoutedEventArgs e)
         {
-            // Same refill rule, using Height.
-            if (string.IsNullOrEmpty(((TextBox)e.Source).Text))
-            {
-                ((TextBox)e.Source).Text = _tierViewModel.Height;
-            }
+            SettleNumber(e, viewModel => viewModel.Height);
         }
 
         private void OnGopSizeTextBoxLostFocus(object sender, RoutedEventArgs e)
         {
-            // Same refill rule, using GopSize.
-            if (string.IsNullOrEmpty(((TextBox) e.Source).Text))
-            {
-                ((TextBox) e.Source).Text = _tierViewModel.GopSize;
-            }
+            SettleNumber(e, viewModel => viewModel.GopSize);
         }
 
         private void OnVolumeTextBoxLostFocus(object sender, RoutedEventArgs e)
         {
-            // Same refill rule, using Volume.
-            if (string.IsNullOrEmpty(((TextBox) e.Source).Text))
+            SettleNumber(e, viewModel => viewModel.Volume);
+        }
+
+        private void OnTextBoxGotFocus(object sender, RoutedEventArgs e)
+        {
+            _enteredTextBox = e.Source as TextBox;
+            _enteredText = _enteredTextBox != null ? _enteredTextBox.Text : null;
+        }
+
+        /// <summary>
+        /// Leaves a box that holds only digits alone and corrects any other content.
+        /// </summary>
+        private void SettleNumber(RoutedEventArgs e, Func<TierViewModel, string> getStoredValue)
+        {
+            // e.Source is assumed to be a TextBox.
+            var textBox = (TextBox)e.Source;
+            if (IsWholeNumber(textBox.Text))
             {
-                ((TextBox) e.Source).Text = _tierViewModel.Volume;
+                return;
             }
+
+            var storedValue = getStoredValue(_tierViewModel);
+            var number = ChooseNumber(textBox, storedValue);
+            textBox.Text = number;
+
+            // The binding may already have written the rejected text to the view model.
+            var binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (number != storedValue && binding != null)
+            {
+                binding.UpdateSource();
+            }
+        }
+
+        private string ChooseNumber(TextBox textBox, string storedValue)
+        {
+            var trimmedText = textBox.Text.Trim();
+            if (IsWholeNumber(trimmedText))
+            {
+                return trimmedText;
+            }
+
+            var canRestoreEntered = textBox == _enteredTextBox && IsWholeNumber(_enteredText);
+            return !IsWholeNumber(storedValue) && canRestoreEntered ? _enteredText : storedValue;
+        }
+
+        private bool IsWholeNumber(string text)
+        {
+            return !string.IsNullOrEmpty(text) && !_numbersOnly.IsMatch(text);
         }
     }
 }
